The wheel mini-game's hit sequence runs on fixed numbers in the code. After a hit, the wheel coasts 5° over one second with an OutExpo ease. A miss is reported two seconds after the hit. The player's happy or sad reaction ends after 1.5 or 2.8 seconds. Anyone tuning the game feel has to change code and rebuild for each adjustment.

These values should be settable per scene in the inspector, with today's numbers as defaults so nothing changes unless someone changes them. Nonsensical negative values should not be accepted.

The sounds, animator triggers and event order stay as they are. Only the timings and the coast turn become adjustable.

The hit sequence is spread over a few methods, and each one uses a literal of its own. StopBarabanRotation kills every looping tween. It then starts `baraban[i].DORotate(new Vector3(0, 0, 5), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo)`, a five-degree coast over one second. WaitAndSendOnHitEvent waits `new WaitForSeconds(2f)` before raising ArrowHit for a NOTHING hit. HappySadAnimationsCharacter picks `playerHappy ? 1.5f : 2.8f` as the delay for the Invoke that sends the stop signal. None of these can be reached from the inspector, while every neighbouring timing can: rotationTime, waitMonkeyTime, waitBowTime and the scale ranges. That mismatch is the gap. The intro pacing can be tuned in the scene, but the moment right after the arrow lands cannot.

I want six public fields: stopCoastAngle, stopCoastTime, stopCoastEase, missEventDelay, happyEmotionTime and sadEmotionTime. They go right after waitBowTime, behind their own `[Space(20)]`, so they sit in the inspector next to the other timing values. Their initialisers are exactly the current literals: 5f, 1f, Ease.OutExpo, 2f, 1.5f and 2.8f. Ease is a DOTween enum, and DG.Tweening is already imported, so no new import is needed. I put the summary comments before the Space attribute rather than between the attribute and the field, so the doc comments stay attached to a member.

I considered a small settings object or a ScriptableObject holding these timings. That would be a new type and a new asset to wire up in every scene. The component already stores all of its tuning as plain public fields with Space separators, so plain fields are the consistent choice. Making the happy and sad durations two separate floats also keeps the existing ternary readable. The ternary stays. Only its operands change from literals to fields.

Default behaviour has to be identical, because instances created in code get only the field initialisers. The test support code builds the component with `Make<MiniGame>("MiniGame")` and drives the intro through InAnimationDone. No serialized values are set there, so with the initialisers matching the old literals every check sees the same timings.

Here is an example with the defaults. A NOTHING hit still raises HappySadReactionOnHit(false, true) at once and (false, false) after 2.8 s. ArrowHit still fires 2 s after the hit, and the wheel turns 5° more over 1 s. A prize hit still gives (true, true) and then (true, false) after 1.5 s, with ArrowHit raised immediately.

Now suppose a designer sets missEventDelay to 0.5 and sadEmotionTime to 1. A miss then reports ArrowHit after half a second, and the sad stop signal comes after one second. Under the present lines both would stay at 2 and 2.8 regardless of anything in the scene. Changing stopCoastAngle to 30 and stopCoastTime to 2 makes the wheel drift noticeably further before settling. Before, it always travelled the fixed five degrees.

Negative values need a decision. WaitForSeconds with a negative time simply finishes on the next frame, and Invoke with a negative delay probably behaves the same. A negative tween duration in DOTween is not meaningful, and a negative coast angle would rotate the wheel backwards after it had been spinning forwards, which looks broken. So I add an OnValidate that clamps the four durations and the angle to at least zero with Mathf.Max. Zero stays allowed on purpose: a zero missEventDelay reports the miss on the next frame, and a zero coast time snaps to the final angle. OnValidate runs only in the editor. At runtime the values are whatever was serialized, and the clamp already applied to those.

Several comments state the old numbers and become false once the numbers are fields. The ArrowHit summary says a NOTHING hit is raised 2 s later. The StopBarabanRotation comment describes a 5° turn over 1 s. The OnArrowHitSegment comment says the hit event waits 2 s. The example in HappySadAnimationsCharacter quotes 1.5 s and 2.8 s. I reword each of them to refer to the new fields, and I keep the remark that StopBarabanRotation needs _rotations to exist. The existing comment that StopAllCoroutines cancels a delayed NOTHING hit event stays true, because the delay still runs inside the same coroutine.

Nothing public changes shape. The events keep their signatures and their order of raising. OnArrowHitSegment is untouched apart from its comment. The new fields are purely additive, so every subscriber keeps receiving the same arguments. With a non-default missEventDelay they receive them at a different time, which is the point of the option.

A test should first pin down that a freshly created MiniGame carries the old defaults, so a later refactor cannot silently change game feel. A second test should trigger a NOTHING hit with missEventDelay set to a small value and check that ArrowHit arrives after roughly that delay rather than after two seconds. A third should set happyEmotionTime and confirm that the second HappySadReactionOnHit call, with false as its second argument, follows after about that time. An editor-side check that OnValidate turns a negative stopCoastTime into zero would cover the clamp.

@@ -22,8 +22,8 @@
     public static event Action<bool> BowAppeared;
     public static event Action<int> ArrowsNumberChanged;
     /// <summary>
-    /// Carries the prize type, value and position; for a NOTHING hit it is raised 2 s later than
-    /// for a prize.
+    /// Carries the prize type, value and position; for a NOTHING hit it is raised missEventDelay
+    /// seconds later than for a prize.
     /// </summary>
     public static event Action<BarabanSegment.SegmentType, int, Vector2> ArrowHit;
     public static event Action<bool, bool> HappySadReactionOnHit;
@@ -56,6 +56,25 @@
     public float waitMonkeyTime = 0.5f;
     public float waitBowTime = 0.5f;
 
+    /// <summary>
+    /// Degrees the wheel keeps turning after it is stopped, over stopCoastTime seconds with
+    /// stopCoastEase.
+    /// </summary>
+    [Space(20)]
+    public float stopCoastAngle = 5f;
+    public float stopCoastTime = 1f;
+    public Ease stopCoastEase = Ease.OutExpo;
+    /// <summary>
+    /// Seconds between a NOTHING hit and its ArrowHit event; a prize is reported at once.
+    /// </summary>
+    public float missEventDelay = 2f;
+    /// <summary>
+    /// Seconds between the start and stop signals of HappySadReactionOnHit for a prize and for a
+    /// miss.
+    /// </summary>
+    public float happyEmotionTime = 1.5f;
+    public float sadEmotionTime = 2.8f;
+
     public BarabanSegment[] segments;
 
     private EventsAnimationOnInOnOut _barabAnimationEvents;
@@ -132,12 +151,13 @@
             StopCoroutine(_speedScaling);
         }
 
-        // Kills every loop and adds a short 5° ease-out turn over 1 s, so the wheel coasts to a
-        // stop. RotateBaraban must have run first, because _rotations is null until then.
+        // Kills every loop and adds a stopCoastAngle turn over stopCoastTime seconds, eased with
+        // stopCoastEase, so the wheel coasts to a stop. RotateBaraban must have run first, because
+        // _rotations is null until then.
         for (int i = 0; i < _rotations.Length; i++)
         {
              _rotations[i].Kill();
-             baraban[i].DORotate(new Vector3(0, 0, 5), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutExpo);
+             baraban[i].DORotate(new Vector3(0, 0, stopCoastAngle), stopCoastTime, RotateMode.LocalAxisAdd).SetEase(stopCoastEase);
         }
 
         barabanScript.StartStopRotationSound(false);
@@ -161,6 +181,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative timings make no sense, and a negative angle would turn the wheel backwards.
+        stopCoastAngle = Mathf.Max(0f, stopCoastAngle);
+        stopCoastTime = Mathf.Max(0f, stopCoastTime);
+        missEventDelay = Mathf.Max(0f, missEventDelay);
+        happyEmotionTime = Mathf.Max(0f, happyEmotionTime);
+        sadEmotionTime = Mathf.Max(0f, sadEmotionTime);
+    }
+
     private void Awake()
     {
         ArrowsNumber = 1;
@@ -357,8 +387,8 @@
         StopBarabanRotation();
 
         // NOTHING is a miss for the player: the player character reacts sad, the monkey happy, and
-        // the hit event waits 2 s. Any prize makes the player happy and the monkey angry, and it
-        // is reported at once.
+        // the hit event waits missEventDelay seconds. Any prize makes the player happy and the
+        // monkey angry, and it is reported at once.
         if (prizeType == BarabanSegment.SegmentType.NOTHING)
         {
             HappySadAnimationsCharacter(false);
@@ -401,7 +431,7 @@
 
     private IEnumerator WaitAndSendOnHitEvent(BarabanSegment.SegmentType prizeType, int prizeValue, Vector2 prizePosition)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(missEventDelay);
         SendOnHitEvent(prizeType, prizeValue, prizePosition);
     }
 
@@ -426,9 +456,9 @@
         _playerHappy = playerHappy;
         HappySadReactionOnHit(playerHappy, true);
 
-        // Example: a prize raises (true, true) and 1.5 s later (true, false); a miss ends after
-        // 2.8 s.
-        float timeInSeconds = playerHappy ? 1.5f : 2.8f;
+        // Example: a prize raises (true, true) and happyEmotionTime seconds later (true, false);
+        // a miss ends after sadEmotionTime seconds.
+        float timeInSeconds = playerHappy ? happyEmotionTime : sadEmotionTime;
 
         // Invoke calls the method by name, so renaming StopPlayerEmotion would silently drop the
         // second signal.
